Escape handling in the home menus is debounced separately by each screen, although every active screen sees the same key press. One press can close the popup through one screen and then trigger the back button through another. One press should cause one action across all screens, followed by a one-second pause that applies to all of them. That second should be real time, so a paused game cannot leave Escape dead. A press that nothing acts on should not start the pause. Popup closing, the back button and the Arcade exit should otherwise work as today.

The debounce lives in `isClosePopupEnabled`, an instance field, so each screen object carries its own copy. `Input.GetKeyDown(KeyCode.Escape)` is true for the whole frame and for every component that asks. If two screens are active, both get past their own flag on the same press. The flag stops one screen from reacting twice, but it does nothing about two screens reacting once each.

Several screens are probably active together in practice. The screens are looked up as children of the home object's `animBody`, and the exit branch singles out the object named `Arcade`, which only makes sense if other screens reach that point too. Whichever screen updates first changes the state that the next one inspects, so the outcome of a press depends on update order.

Take a popup on top of a menu whose `ButtonBack` is interactable, with screens A and B active and unscaled time at 20. Today A sets its flag to false and hides the popup. B still has its own flag at true, and assuming `Hide` makes `IsVisible` false at once, it moves on and invokes the back button's `onClick`. The player wanted to dismiss a popup and has also left the menu. With a shared timestamp, A records 20 before hiding anything, B computes 20 minus 20, finds 0 below the 1-second cooldown, and returns. A further press at 20.4 is ignored by everyone, and one at 21 is accepted because the comparison is strictly less than.

The obvious small step is to make the existing flag static, but its reset depends on `Invoke`, and that belongs to one object. If that screen were destroyed within the second, the pending call would go with it and Escape would stay blocked for every screen. `Invoke` also follows scaled time, so with a time scale of zero the flag never comes back. Comparing `Time.unscaledTime` with the time of the last handled press needs no callback, no method found by its string name, and no surviving owner. It does mean the pause is now one real second even when the game runs slowed or sped up, which is what a key debounce should be.

Sharing the state raises a trap around the exit. Today the flag is cleared before anything is decided, which is harmless while it is private to one screen. If a shared cooldown started that early, the first screen on the home root would use up the press, and `Arcade` might never get to call the exit bridge. So a screen must claim the press only where it really acts: inside the visible-popup branch, just before `onClick.Invoke()`, and inside the `Arcade` check. A screen with another name still logs "exit" as it does now, and leaves the press for the others.

That placement changes one more case. With a `ButtonBack` that is present but not interactable, the present code does nothing useful and yet blocks that screen for a second. A player who presses again half a second later, when the button may have become usable, is ignored. Afterwards `lastEscapeTime` stays as it was in that case, so the second press is judged on its own merits.

I claim before acting rather than after. The popup branch calls five methods in a row, including one through `boss`, and if any of them throws today the `Invoke` behind them is never reached, so that screen's flag stays false. With the claim first, an exception still costs only the normal one-second pause, and no other screen takes a second action from the same press. Since I need the button both to test and to click, I also look up `ButtonBack` once and keep the component, so the check and the click concern the same object.

`Update` stays public with the same signature, because `UISocial` calls `base.Update()`. `UIMailbox` and `UiMission` declare their own `Update`, so whether they react to Escape separately still has to be checked; they only take part in the shared pause if they go through the base method. The initial timestamp is minus one cooldown, so a press at time zero gives a difference of 1 and is accepted.

Tests should pin down that two active screens and one press with a visible popup close the popup without clicking back, that a non-interactable button leaves the next press usable, that `Arcade` still exits when another screen updates first, and that the pause ends with the time scale at zero. Static state also outlives a scene, so consecutive tests that press Escape have to let a real second pass. The same applies in an editor configured to keep statics between play sessions, where an old timestamp could block Escape for a while; I accept that as a development-only quirk.

@@ -2,8 +2,9 @@
  * Base for home-menu screens: each subclass reports its screen id, refreshes its data and starts
  * itself, and inherits an Escape-key handler. On Escape, if the generic popup is visible, it and
  * its overlays are closed. Otherwise an object named ButtonBack is clicked if it is interactable.
- * Failing that, on the home root screen, a screen named Arcade calls an Android exit bridge. A
- * flag then blocks further Escape handling until a one-second Invoke clears it.
+ * Failing that, on the home root screen, a screen named Arcade calls an Android exit bridge. The
+ * screen that acts claims the key press for all screens, and Escape is then ignored by all of them
+ * for one real-time second. A press that no screen acts on is not claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,25 @@
     public abstract void Start();
 
     /// <summary>
-    /// Debounce flag, cleared on each handled Escape press and set back one second later by
-    /// enableClosePopup; Invoke finds that method by its string name, so renaming it means the flag
-    /// is never set again.
+    /// Real-time seconds during which Escape is ignored after a screen has acted on it.
     /// </summary>
-    bool isClosePopupEnabled = true;
+    const float EscapeCooldown = 1f;
 
-    void enableClosePopup()
+    /// <summary>
+    /// Unscaled time of the last Escape press that a screen acted on. Shared by all screens, since
+    /// several can be active at once and each of them sees the same key press.
+    /// </summary>
+    static float lastEscapeTime = -EscapeCooldown;
+
+    static bool IsEscapeClaimed()
     {
-        isClosePopupEnabled = true;
+        return Time.unscaledTime - lastEscapeTime < EscapeCooldown;
+    }
+
+    // Call only when this screen really acts on the key, so that other screens can still use it
+    static void ClaimEscape()
+    {
+        lastEscapeTime = Time.unscaledTime;
     }
 
     // Update is called once per frame
@@ -31,30 +42,30 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isClosePopupEnabled)
+            if (IsEscapeClaimed())
                 return;
-
-            isClosePopupEnabled = false;
 
             if (UIGenericPopup.Instance.IsVisible())
             {
-                isClosePopupEnabled = false;
+                ClaimEscape();
                 UIGenericPopup.Instance.Hide();
                 UIGenericPopup.Instance.closeItemRewarded();
                 UIGenericPopup.Instance.HideShop();
                 UIGenericPopup.Instance.boss.OnButtonContinue();
                 UIGenericPopup.Instance.HideLoading();
-                Invoke("enableClosePopup", 1f);
                 return;
             }
 
-            if (GameObject.Find("ButtonBack") != null)
+            GameObject back = GameObject.Find("ButtonBack");
+            if (back != null)
             {
-                if (GameObject.Find("ButtonBack").GetComponent<Button>() != null)
+                Button backButton = back.GetComponent<Button>();
+                if (backButton != null)
                 {
-                    if (GameObject.Find("ButtonBack").GetComponent<Button>().IsInteractable())
+                    if (backButton.IsInteractable())
                     {
-                        GameObject.Find("ButtonBack").GetComponent<Button>().onClick.Invoke();
+                        ClaimEscape();
+                        backButton.onClick.Invoke();
                     }
                     
                 }
@@ -64,6 +75,7 @@
                 GGManager.Log("exit");
                 if(name == "Arcade")
                 {
+                    ClaimEscape();
                     AndroidJavaClass jMyStmJavaClass;
                     jMyStmJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
                     AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -71,8 +83,6 @@
                     jMyStmJavaClass.CallStatic("exit", currentActivity);
                 }
             }
-
-            Invoke("enableClosePopup", 1f);
         }
     }
 }
